Replacing a material constituent's values means choosing between separate setters, which notify listeners after every step and expose half-updated states such as a new material with the old fraction, and setParameters, which notifies no one. Callers should be able to replace all five attributes together, with listeners told exactly once, after everything is in place. If any value has the wrong type, nothing should change. Existing methods keep their behaviour.

A constituent can be changed in two ways today, and neither suits replacing it as a whole. The public setters cast their argument and notify the registered listeners, one attribute at a time. setParameters takes all five values at once, but it assigns them directly and tells no one. A caller who wants a full replacement that listeners hear about has to go through the setters and accept the states in between.

Those states matter here because material and fraction belong together. Take a constituent with one listener, material A and fraction 0.3, which should become material B with fraction 0.5. With the setters, the listener is called after the material changes and sees B with 0.3, a combination nobody intended, and is called again once the fraction follows. Replacing all five attributes that way gives five notifications. With setAttributes the listener is called once and already finds B with 0.5, next to the new name, description and category.

I want the new method to take the base attribute types, as the setters do, so the Ifc4 casts have to happen inside it. All five casts go into locals before the first field is assigned. Suppose the fraction passed in is not an Ifc4 one. Calling the setters in attribute order stores name, description and material and notifies three times before the fourth cast throws. In setAttributes the same argument throws the same kind of cast exception, but no field has been touched and no listener called. Null passes a cast, so a null argument clears its attribute, and five nulls clear all of them with one notification. The method does not compare old and new values, so it notifies even if nothing differs.

Making setParameters notify would be shorter, but its silence is stated in its comment, and existing callers probably rely on it. An overload of setParameters with base types would be worse: the static type of the arguments would decide whether listeners hear anything. A separate name keeps that choice visible. I also leave the method off the interfaces, since any other implementer would then have to supply it. ObjectFactory_Ifc4 creates IfcMaterialConstituent.Ifc4.Instance directly, so the method is available on the objects it hands out, though a caller holding only the interface has to cast first. The summary at the top of the file describes who notifies and who does not, so it needs to mention the new method, and the setParameters comment should point to it.

A test should register a counting listener that reads the attributes when called, then check for one call with all five new values visible. A second should pass a wrongly typed category, the last cast, and check that all five old values remain and the count is zero. A third should pass null for one attribute and see it cleared. It is also worth pinning that setParameters still notifies no one.

@@ -2,7 +2,8 @@
  * Models a material constituent with five explicit attributes (name, description, material,
  * fraction, category) and four inverse relations. The base interface has the accessors, the nested
  * Ifc4 interface narrows the getter return types, and Instance implements them over plain fields.
- * Public setters cast to the Ifc4 types and notify registered change listeners. The constructors,
+ * Public setters cast to the Ifc4 types and notify registered change listeners. setAttributes
+ * replaces all five attributes together and notifies the listeners once. The constructors,
  * setParameters and setParameterList assign fields directly and notify no one. Inverse relations
  * are filled and read by name, getStepLine writes the five attributes in order as one STEP record,
  * and clone copies the attributes but not inverses, listeners or the step line number.
@@ -261,8 +262,28 @@
 					Category = imci.getCategory();
 				}
 
+				// Replaces the five attributes in step order and notifies listeners once, after
+				// all of them are stored. Every cast is made before the first assignment, so a
+				// wrongly typed argument leaves the constituent unchanged and notifies no one.
+				// Null clears the attribute, as in the single setters.
+				public virtual void setAttributes(IfcLabel il1, IfcText it, IfcMaterial im, IfcNormalisedRatioMeasure inrm, IfcLabel il2)
+				{
+					IfcLabel.Ifc4 newName = (IfcLabel.Ifc4)il1;
+					IfcText.Ifc4 newDescription = (IfcText.Ifc4)it;
+					IfcMaterial.Ifc4 newMaterial = (IfcMaterial.Ifc4)im;
+					IfcNormalisedRatioMeasure.Ifc4 newFraction = (IfcNormalisedRatioMeasure.Ifc4)inrm;
+					IfcLabel.Ifc4 newCategory = (IfcLabel.Ifc4)il2;
+
+					Name = newName;
+					Description = newDescription;
+					Material = newMaterial;
+					Fraction = newFraction;
+					Category = newCategory;
+					fireChangeEvent();
+				}
+
 				// Assigns already-typed values directly, so no casts are made and listeners are
-				// not notified.
+				// not notified; setAttributes is the variant that notifies them.
 				public virtual void setParameters(IfcLabel.Ifc4 ili1, IfcText.Ifc4 iti, IfcMaterial.Ifc4 imi, IfcNormalisedRatioMeasure.Ifc4 inrmi, IfcLabel.Ifc4 ili2)
 				{
 					Name = ili1;
